Reading the downloaded timeline always yields the newest usable JSON file. The call reports a source id for what it read, but that id cannot be handed back, so an app that wants to stay on the same show loses it as soon as a newer file arrives. Let a caller of the latest-timeline read optionally name a source id it was given earlier and get that file first, whichever path separator the id uses. If that file is gone or unusable, the newest usable one should still come back. Calls that name nothing must behave as today.

TryReadLatestTimelineJson fills a list through FindTimelineFiles, sets fileCount from it and walks the entries from index 0. The list has just been sorted with CompareTimelineEntries, which compares b's write time with a's, so the newest file sits at the front. The walk hands back json, sourceId and fullPath for the first entry that can be used. For someone who simply wants the most recent download, that is right.

The gap is in what happens to sourceId afterwards. The method gives it out as a stable looking identifier, the path relative to the PlayLists folder, with the bare name as a fallback when that path is blank. Yet its signature has only out parameters, so nothing takes the id back. A caller that stores it to resume the same show has to fetch the list itself, find the matching entry, read it and then handle the failure cases again, or accept whatever is newest at that moment.

I want an optional trailing parameter, preferredSourceId, defaulting to null, on the existing method. C# allows an optional parameter after out parameters, so the call I know of in the tests, which passes four out arguments, still compiles and takes the default. Code that binds the method to a delegate or looks it up by reflection would notice the longer signature. I think that is unlikely for a helper like this, but it is worth a search before merging.

The alternative is a separate method that reads exactly one file by id. It would need its own read and its own catch with the same warning, and every caller would then have to chain it with the latest read to get a sensible fallback. Putting the preferred entry at the front of the list before the walk gets both at once: the loop already moves on after a failure, so the fallback to the newest file comes without a second code path.

Another option is to combine the PlayLists path with the id and open the result. I prefer to match against the listed entries. The candidates then obey the same rules as every other file the method returns, and an id that matches nothing simply leaves the order alone. It also keeps fileCount meaning what it means now, because moving an entry does not change how many there are, and the count is taken before the move anyway.

For the match to be reliable, the id being compared has to be computed exactly as the id being returned. Today that expression stands inline where sourceId is assigned. I move it into GetSourceId and use it in both places, so the bare name fallback round-trips too. The value handed to callers is unchanged; in particular I do not normalise its separators on the way out, since somebody may already be storing those strings.

Separators do matter for the comparison, though. The relative path probably carries the platform's own separator, so an id saved on Windows reads show\a.json while the same file elsewhere is show/a.json. Both sides have backslashes turned into forward slashes before comparing. Case is a different matter: the comparison is ordinal, because an id copied from an earlier result already has the exact case and two files differing only in case can coexist on some file systems. The cost is that a hand-typed id with the wrong case falls back to the newest file.

Take two usable files, show/a.json written at 10:00 and show/b.json at 11:00. Today the method returns sourceId show/b.json with fileCount 2, and there is no way to ask for the other. With preferredSourceId set to show/a.json, or show\a.json, the list becomes a then b, so the result is show/a.json and fileCount is still 2. With show/c.json, which does not exist, no entry moves and show/b.json comes back as it does now.

The fallback deserves a closer look with a third file. Say c is from 12:00, b from 11:00, a from 10:00, and a is preferred. The order becomes a, c, b, so if a is locked the existing warning is logged and c is next, which is the newest. That makes the catch comment about the next-newest file untrue, so it has to be reworded, as do the sort comment and the file header, which both describe plain newest-first reading. The caller can tell a fallback happened by comparing the returned sourceId, and the summary should say so.

Tests should pin four things: an older preferred file wins over a newer one, the other separator finds the same file, an unknown id gives the newest file, and a whitespace-only preferred file gives the newest file too. One more should check that null or a blank id leaves the result identical to a call without the argument. FindTimelineFiles needs no new case, since the move happens only in the reading method's own list after the sort.

@@ -3,8 +3,8 @@
  * persistent data directory, and reads the first usable one. FindTimelineFiles scans the folder,
  * skips blank, missing or zero-length files, records each file's name, paths, modification time
  * and size, then sorts the list. TryReadLatestTimelineJson calls FindTimelineFiles and tries each
- * file in that order. Scan and read failures are logged as warnings instead of being thrown, so
- * callers only see an empty list or a false result.
+ * file in that order, after the one its caller prefers, if any. Scan and read failures are logged
+ * as warnings instead of being thrown, so callers only see an empty list or a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +96,18 @@
             }
 
             // The order CompareTimelineEntries sets is what makes the read method pick the newest
-            // file first.
+            // file first, unless its caller prefers another one.
             results.Sort(CompareTimelineEntries);
         }
 
         /// <summary>
         /// The out strings stay null when this returns false. fileCount counts every listed file,
-        /// including ones that later turn out blank or unreadable.
-        /// </summary>
-        public static bool TryReadLatestTimelineJson(out string json, out string sourceId, out string fullPath, out int fileCount)
+        /// including ones that later turn out blank or unreadable. Passing a sourceId from an
+        /// earlier call as preferredSourceId puts that file ahead of newer ones. If it is no longer
+        /// listed or cannot be used, the newest usable file is returned instead, so compare the
+        /// returned sourceId to learn which file was read.
+        /// </summary>
+        public static bool TryReadLatestTimelineJson(out string json, out string sourceId, out string fullPath, out int fileCount, string preferredSourceId = null)
         {
             json = null;
             sourceId = null;
@@ -113,6 +116,7 @@
             List<StageLightDownloadedTimelineEntry> entries = new List<StageLightDownloadedTimelineEntry>();
             FindTimelineFiles(entries);
             fileCount = entries.Count;
+            MovePreferredEntryFirst(entries, preferredSourceId);
 
             for (int i = 0; i < entries.Count; i++)
             {
@@ -126,16 +130,14 @@
                     }
 
                     json = text;
-                    // A file found at PlayLists/show/a.json gets the sourceId "show/a.json". The
-                    // bare name is only a fallback for when the relative path is blank.
-                    sourceId = string.IsNullOrWhiteSpace(entry.relativePath) ? entry.name : entry.relativePath;
+                    sourceId = GetSourceId(entry);
                     fullPath = entry.fullPath;
                     return true;
                 }
                 catch (Exception exception)
                 {
-                    // A read failure moves on to the next-newest file, so one locked or corrupt
-                    // file does not block older ones.
+                    // A read failure moves on to the next file in the list, so one locked or
+                    // corrupt file does not block the others.
                     UnityEngine.Debug.LogWarning("[StageLight/DownloadedTimeline] Failed to read timeline. path=" + entry.fullPath + " error=" + exception.Message);
                 }
             }
@@ -157,6 +159,40 @@
             }
 
             return string.Compare(a.relativePath, b.relativePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A file found at PlayLists/show/a.json gets the source id "show/a.json". The bare name is
+        /// only a fallback for when the relative path is blank.
+        /// </summary>
+        private static string GetSourceId(StageLightDownloadedTimelineEntry entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.relativePath) ? entry.name : entry.relativePath;
+        }
+
+        /// <summary>
+        /// The other entries keep their order. Nothing moves when the id is blank or matches no
+        /// entry.
+        /// </summary>
+        private static void MovePreferredEntryFirst(List<StageLightDownloadedTimelineEntry> entries, string preferredSourceId)
+        {
+            if (string.IsNullOrWhiteSpace(preferredSourceId))
+            {
+                return;
+            }
+
+            // Both sides use "/" here, so an id saved as "show\a.json" still finds "show/a.json".
+            string wantedId = preferredSourceId.Replace('\\', '/');
+            for (int i = 0; i < entries.Count; i++)
+            {
+                StageLightDownloadedTimelineEntry entry = entries[i];
+                if (string.Equals(GetSourceId(entry).Replace('\\', '/'), wantedId, StringComparison.Ordinal))
+                {
+                    entries.RemoveAt(i);
+                    entries.Insert(0, entry);
+                    return;
+                }
+            }
         }
 
         /// <summary>
